The film strip can select every item, but there is no way to turn a selection around. Someone who wants everything except a few images has to select all and then take each unwanted one out by hand, which is slow and error-prone in a long list.

Pressing Ctrl+Shift+I in the film strip should select exactly the items that were not selected and deselect those that were, counting only the items the strip currently lists. The first newly selected item should be scrolled into view. With an empty list the shortcut does nothing. Arrow-key navigation and select-all stay as they are.

The commands this control declares for itself are four arrow-key ones: left and up go to the previous item, right and down to the next. Each is a plain RoutedCommand built from a name and an owner type, and each is bound in the constructor to Navigate and CanNavigate, which hand the direction to the navigation service. The rest of the program also reaches into the control for select-all, through SelectAllItemsCommandCanExecute and SelectAllItemsCommandExecute. So a selection can be moved by one step or widened to everything, and nothing here produces its complement.

That gap shows when the unwanted items are easier to point at than the wanted ones. Take five items A to E with B and D selected, where the user really wants A, C and E. Today Ctrl+Shift+I matches none of the commands declared here, and the only help is to select all five and then take B and D out again by hand. With the new command the same keys leave A, C and E selected.

I put the operation in this control and not in the navigation service. The service is asked for a NavigationDirection, which expresses a step and not a set, and inverting needs both the items the strip lists and the ones selected among them. The list view knows both. It also settles what a filter means: an item that is not listed is neither selected nor deselected, because the complement is taken over FilmStripListView.Items only.

For the shortcut I give the command its own gesture. The arrow commands carry none, and the viewer declares key bindings for them itself. Following that pattern would leave the new command without a key until some other place binds one. With an InputGestureCollection on the RoutedCommand and a CommandBinding on the control, WPF matches the keys for any focused element inside the strip. The bindings are probably shared with the main window too, in which case the shortcut also works from the viewer; that is worth trying by hand, together with a check that nothing else already claims Ctrl+Shift+I.

The obvious implementation walks all the items and toggles each one. It gives the right final set, but every Add or Remove on SelectedItems is a selection change of its own, so a thousand items mean a thousand notifications to whatever follows the selection. The export button and the viewer probably both do. The list view's batch operation for changing an arbitrary set is not public, so I want to get there with the few public calls that change many items at once.

Those calls are SelectAll, UnselectAll and assigning SelectedItem, which replaces the whole selection with one item. So I compare the two sides and touch individually only the smaller one. If the selected items are no more numerous than the unselected ones, I select everything and remove the old ones. Otherwise I replace the selection with the first unselected item and add the others. With B and D selected out of five, two is not more than three, so it is one SelectAll and two removals. With A to D selected, four is more than one, so assigning E is the only change.

The order of removal matters as well. SelectedItem is the first item of the selection, and as I understand the list view, SelectAll keeps the items that were already selected at the front and appends the others. Removing B before D would make D the selected item for a moment before A takes over. Removing from the end drops D first, so SelectedItem stays B until the last removal and then becomes A directly. If the viewer follows the selected item, as it probably does, this spares it from showing images the user has just discarded.

For the same reason the other branch assigns SelectedItem instead of calling UnselectAll and then adding. Clearing first would pass through a state with no selected item at all, and anything following it might blank out and load again. The one case that does call UnselectAll is a fully selected list, where the complement is empty and an empty selection is the correct answer.

Both lists have to be copied before anything changes, because SelectedItems is live and would shift while it is being walked. I copy the selected items into a list, which keeps their order for the reverse removal, and into a HashSet, so that working out the unselected ones does not search the whole selection for every item. That relies on the items having consistent equality, which the list view needs for its own selection anyway.

At the ends of the range the behaviour follows from the definition. With nothing selected, every item is unselected, the dropped list is empty, and the result is a plain SelectAll. With an empty list CanExecute is false, so the keys do nothing. In a long list the new selection may lie off screen, so I scroll to the first item that was unselected. I take it from the copied list and not from SelectedItem, so the target is known even if a selection listener interferes.

One thing I have to check is how the selection manager reacts, since something probably keeps it in step with the list. If it pushed its own state back between two of my changes, the final set could be wrong. Working from copies means my own loop cannot be confused by that, but the outcome should still be confirmed with the real view model attached. Nothing that callers use today changes name or signature; the four arrow bindings stay as they are and the new one follows them.

A test should fill the list with five items and pin down the resulting set for a minority, a majority, none and all selected, and that inverting twice gives back the original set. It should also count SelectionChanged events: three for B and D, one for A to D. Recording SelectedItem during the first case should show B and then A, never D. Finally, CanExecute should be false for an empty list and true once an item is there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,7 +22,8 @@
     /// above the list of the current list's items, shown through the templates of
     /// DopFilmStripTemplates.xaml. Its DataContext is the exported IDopFilmStripViewModel
     /// (MainWindow sets it); FilmStripVisualController docks it in the main window or in the
-    /// floating FilmStripFrame.
+    /// floating FilmStripFrame. Besides moving the selection with the arrow keys, the film strip
+    /// can invert it (Ctrl+Shift+I).
     /// </summary>
     public class DopFilmStrip : UserControl
     {
@@ -29,6 +32,10 @@
         public static readonly RoutedCommand RightKeyCommand = new RoutedCommand("RightKeyCommand", typeof(DopFilmStrip));
         public static readonly RoutedCommand UpKeyCommand = new RoutedCommand("UpKeyCommand", typeof(DopFilmStrip));
         public static readonly RoutedCommand DownKeyCommand = new RoutedCommand("DownKeyCommand", typeof(DopFilmStrip));
+
+        /// <summary>Selects the unselected items and deselects the selected ones; it brings its own key gesture.</summary>
+        public static readonly RoutedCommand InvertSelectionCommand = new RoutedCommand("InvertSelectionCommand", typeof(DopFilmStrip),
+            new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift) });
 
         public DopFilmStrip()
         {
@@ -61,6 +68,7 @@
             CommandBindings.Add(new CommandBinding(UpKeyCommand, (s, e) => Navigate(NavigationDirection.Previous), (s, e) => e.CanExecute = CanNavigate(NavigationDirection.Previous)));
             CommandBindings.Add(new CommandBinding(RightKeyCommand, (s, e) => Navigate(NavigationDirection.Next), (s, e) => e.CanExecute = CanNavigate(NavigationDirection.Next)));
             CommandBindings.Add(new CommandBinding(DownKeyCommand, (s, e) => Navigate(NavigationDirection.Next), (s, e) => e.CanExecute = CanNavigate(NavigationDirection.Next)));
+            CommandBindings.Add(new CommandBinding(InvertSelectionCommand, InvertSelectionCommandExecute, InvertSelectionCommandCanExecute));
         }
 
         public ExportProcessButton ProcessingButton { get; }
@@ -121,6 +129,48 @@
             e.Handled = true;
         }
 
+        public bool InvertSelectionCommandCanExecute()
+        {
+            return FilmStripListView.Items.Count > 0;
+        }
+
+        public void InvertSelectionCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = InvertSelectionCommandCanExecute();
+        }
+
+        /// <summary>
+        /// Inverts the selection among the listed items. Each item added or removed on its own is a
+        /// selection change, so only the smaller of the two sides is handled item by item.
+        /// </summary>
+        public void InvertSelectionCommandExecute()
+        {
+            var selected = FilmStripListView.SelectedItems.Cast<object>().ToList();
+            var selectedSet = new HashSet<object>(selected);
+            var unselected = FilmStripListView.Items.Cast<object>().Where(item => !selectedSet.Contains(item)).ToList();
+            if (unselected.Count == 0)
+            {
+                FilmStripListView.UnselectAll();
+                return;
+            }
+
+            if (selected.Count <= unselected.Count)
+            {
+                SelectAllExcept(selected);
+            }
+            else
+            {
+                SelectOnly(unselected);
+            }
+            FilmStripListView.ScrollIntoView(unselected[0]);
+        }
+
+        public void InvertSelectionCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            InvertSelectionCommandExecute();
+            e.Handled = true;
+        }
+
         private static bool CanNavigate(NavigationDirection direction)
         {
             return Services.Helper.ServiceLocator().GetModule<INavigationService>().CanNavigate(direction);
@@ -129,6 +179,26 @@
         private static void Navigate(NavigationDirection direction)
         {
             Services.Helper.ServiceLocator().GetModule<INavigationService>().Navigate(direction);
+        }
+
+        private void SelectAllExcept(IList<object> dropped)
+        {
+            FilmStripListView.SelectAll();
+            // Last one first: SelectedItem is the first of the selection, so it does not run through the dropped items.
+            for (var i = dropped.Count - 1; i >= 0; i--)
+            {
+                FilmStripListView.SelectedItems.Remove(dropped[i]);
+            }
+        }
+
+        private void SelectOnly(IList<object> items)
+        {
+            // Replaces the whole selection at once, without an empty selection in between.
+            FilmStripListView.SelectedItem = items[0];
+            for (var i = 1; i < items.Count; i++)
+            {
+                FilmStripListView.SelectedItems.Add(items[i]);
+            }
         }
     }
 }
